When a purse's note type is changed through the edit dialog, only that one purse row is updated. Everything beneath it keeps the old note type. This breaks the rule the dialog enforces elsewhere, that a child purse always has its parent's type. It also leaves the tree inconsistent: a child opened for editing shows its parent's new type, locked, while its stored type is still the old one, and new purses created under it inherit the stale value. Saving a purse should leave its whole subtree with the same note type as the purse itself.

The dialog treats the note type as something a child purse inherits. In `BindNoteType`, when `purseParentId` is non-zero, it looks up the parent row in NotePurse, reads its `noteTypeId`, shows that type's name in `cmbNoteType` and disables the combo. Only a top-level purse gets a free choice. The update branch of `btnAddPurse_Click` then writes `noteTypeId=` plus `cmbNoteType.SelectedValue` into the single row `where purseId=` plus `purseId`, and that is the only write. Nothing touches the rows whose `parentId` is the edited purse.

So the inheritance rule is applied at only two moments: when a child is created and when a child is edited. It is never applied when the parent changes. Take a top-level purse 5 with type 1, a child 8 under it and a grandchild 12 under 8, all with type 1. If purse 5 is edited to type 2 today, row 5 holds 2 while rows 8 and 12 still hold 1. If someone then adds a purse under 8, `BindNoteType` reads 8's stored `noteTypeId`, finds 1, and locks the new purse to the old type. If someone opens 8 for editing, the dialog shows type 2 locked, because it reads the parent. Saving then writes 2 into row 8 but leaves row 12 at 1. Consistency is only restored if every node is re-saved by hand, top down.

I want the update to carry the type down the subtree at the moment it is saved. With the same example, saving purse 5 with type 2 sets row 5 to 2 and then rows 8 and 12 to 2, so every later dialog sees matching data. There are alternatives. I could make every reader walk up to the root to find the effective type, but the stored `noteTypeId` column is what the rest of the program probably reads, and the insert path copies the parent's stored value. Fixing the data at write time keeps all of those readers correct without changing them. Another option is to propagate only when the purse is top-level. But a child being saved can have a stale stored type itself, and propagating from there is harmless and repairs its own subtree too. So I propagate on every update.

The propagation is a small private recursive method that takes a parent id and a note type value. It updates every row `where parentId=` that id in one statement using the two-argument `executeNonQuery(..., "update")` already used for writes. It then reads the `purseId`s of those children with the one-argument `executeNonQuery` and recurses into each. The type value is passed as the same `SelectedValue` object that the main update concatenates, so the child rows get exactly the same literal as the parent row.

There is one edge I guard against explicitly. A `parentId` of 0 is the marker for top-level purses. If the method were ever started from 0, its first statement would rewrite every root purse. `purseId` in the update path comes from the selected tree item and is probably never 0, but a cheap early return keeps a mistake there from becoming a table-wide rewrite. Deep trees mean recursion depth equal to the tree height. For purse folders that is shallow. Cycles in `parentId` would recurse without end, but the tree view that supplies these ids probably could not display such data in the first place.

The call sits inside the existing `try`, right after the main update and before the success message. If propagation fails part way, the user sees the existing failure message and the form stays open. Pressing the button again reruns the same idempotent statements, so a retry completes the job. The insert branch needs nothing, because a freshly inserted purse has no children.

Some comments become false or incomplete and need mending: the class header, which describes the update as a single statement followed by closing, and the `purseId` field summary, which says the id is used only for the duplicate check and the WHERE key. Both should mention that the id is now also the root for pushing the note type down.

A test should build a three-level chain under one root with a sibling root beside it. It should update the root to a new type and assert that every descendant row carries the new `noteTypeId` while the sibling root and its children are untouched. A second case should edit a middle node and check that its descendants follow while its parent keeps its own type. Updating a leaf should change only that leaf.

@@ -4,6 +4,8 @@
  * note-type list. When the purse has a parent, the list is locked to the parent's note type. On
  * Load the button caption follows the operation. On click the name is checked against siblings
  * under the same parentId, then an insert or update is run, and the form closes on success.
+ * After an update, every purse below the edited one is given the same note type, so the rule
+ * that a child shares its parent's note type keeps holding for the whole subtree.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,9 @@
         /// </summary>
         private int purseParentId;
         /// <summary>
-        /// Read only by the update branch, both to exclude the purse's own row from the duplicate
-        /// check and as the WHERE key.
+        /// Read only by the update branch: to exclude the purse's own row from the duplicate
+        /// check, as the WHERE key, and as the root from which the note type is pushed down to
+        /// the purse's descendants.
         /// </summary>
         private int purseId;
 
@@ -180,6 +183,9 @@
                 try
                 {
                     this.sqlHelper.executeNonQuery(sql,"update");
+                    // Children are locked to their parent's note type when they are edited, so a
+                    // changed type has to reach every descendant now, or they keep the old one.
+                    this.SyncChildNoteType(this.purseId, this.cmbNoteType.SelectedValue);
 
                     MessageBox.Show("更新票夹成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.Close();
@@ -192,6 +198,25 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// 将票据类型同步到所有子票夹
+        /// Gives every descendant of the given purse the given note type, level by level.
+        /// </summary>
+        private void SyncChildNoteType(int parentId, object noteTypeId)
+        {
+            // parentId 0 marks top-level purses, so starting from it would rewrite every root.
+            if (parentId == 0)
+            {
+                return;
+            }
+            this.sqlHelper.executeNonQuery("update NotePurse set noteTypeId=" + noteTypeId + " where parentId=" + parentId, "update");
+            DataTable dtChildren = this.sqlHelper.executeNonQuery("select purseId from NotePurse where parentId=" + parentId);
+            foreach (DataRow row in dtChildren.Rows)
+            {
+                this.SyncChildNoteType(Convert.ToInt32(row["purseId"]), noteTypeId);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
